ToggleUICommand only works on the whole interface: whatever is passed as the command parameter, all five parts disappear together and come back together. Someone who wants just the Studio panels out of the way, or only the tools, cannot bind that to a shortcut or menu entry. Let a caller say through the command parameter which parts to toggle. Parts not named must be left alone, and a later call must bring back what was showing among the named ones. Calls without such a parameter must keep toggling everything exactly as today.

Execute receives a parameter and never looks at it. It takes a snapshot, and if AnyVisible is true it writes an empty UIStatus over the whole interface. Otherwise it writes lastStatus back. Both branches treat the five flags as a single unit, so a binding that wants only the Studio panels gone has nothing to ask for. The parameter is the natural place for that request, because it already arrives with every call and means nothing at present.

Take Toolbar and Studio showing, with a caller that wants to toggle only Studio. Under the present lines AnyVisible is true, all five parts are set to false, and lastStatus holds the Toolbar and Studio pair. The toolbar disappears although nobody wants it to. The next call brings both back. No argument changes that outcome.

I need a way to name a set of parts. A flags enum, UIParts, fits: one value per existing field, None for nothing and All for the five together. It is public because ToggleUICommand is public and the value has to be usable wherever a command is bound. I prefer it to strings, where a typing mistake would go unnoticed until someone presses the key, and to one command class per part, which would need a new type for every useful combination and would split the remembered state between them.

The snapshot class stays. Its fields are readable where single parts are written, and its bool constructor still serves the show-everything case. I only give it a bridge in each direction: VisibleParts turns the five fields into a UIParts value, and a constructor taking UIParts fills the fields from one. Masking a snapshot with the requested parts is then a single bitwise operation, and AnyVisible keeps its meaning when applied to the masked snapshot.

Reading the parameter has to be forgiving. From the rest of the program I know that the Publisher workspace binds this command to Tab without modifiers, and that a toolbox menu item uses it too, both giving only the command type. Probably they deliver null, but some menu machinery passes an object of its own. So anything that is not a UIParts value means All. A value with no known part in it, such as None, also means All, since a toggle of nothing would look like a dead key. Stray bits outside All are masked away first.

CanExecute returns true regardless of the parameter, and I leave that alone. Since every parameter resolves to a usable scope, there is no argument for which the command ought to be disabled.

The memory needs more thought than the parsing. A single saved snapshot is enough while every hide covers everything, but with scopes a Studio-only hide would overwrite what an earlier hide remembers about the other parts. I therefore keep the remembered state as a UIParts value, lastVisible, and let each call touch only the bits in its scope. A hide clears the scope's bits and stores those that are visible now. A restore reads the scope's bits and then clears them.

With the same starting point and UIParts.Studio as the parameter, the scope is 16 and the visible set is 1 plus 16, so the masked snapshot holds only Studio. The command hides Studio, leaves the toolbar showing, and lastVisible becomes 16. On the next call the masked snapshot is empty, the remembered bits within the scope are 16, Studio is shown again and lastVisible returns to 0.

Without a parameter the scope is 31. The masked snapshot is the full one, 17, the hide covers all five parts and lastVisible becomes 17. The next call finds nothing visible and restores exactly Toolbar and Studio. If nothing is remembered, the restore falls back to the scope itself, which is all five parts. That matches what a null lastStatus produces today, both on a first call with everything already hidden and after a restore.

Mixing scopes should follow from the same rule. Suppose Studio is hidden alone and then the whole interface is toggled while the toolbar shows. The full hide replaces the remembered value with Toolbar only, so the full restore returns to the layout from just before it, with Studio still hidden. A later Studio call finds nothing remembered for its scope and shows Studio anyway. In the other order, with everything hidden first and Studio then brought back by its own call, a further full toggle hides Studio and remembers Studio alone, so the toolbar is no longer remembered. That is the same result as showing Studio by hand between two full toggles under the present code, so I accept it.

SetStatus has to respect the scope as well. One alternative is to merge the current values of the other parts into the snapshot and write all five as now. That looks shorter, but it assigns properties the caller never asks about. It also goes wrong for the floating page windows, because ToggleFloatingWindowVisibility receives the Studio flag. With Studio already hidden, a toolbar-only toggle would send false to the floating windows for no reason. Guarding each write by its own bit avoids this, and the floating windows move only when Studio is in scope.

Tools and SubTools are separate bits because they are separate properties on the Toolhost, and each keeps the check that the main window is an AffinityWindow. Whether the sub tool panel can sensibly stay open while the tools themselves are hidden is something the Toolhost decides, and it still has to be checked in the running program. A caller who wants them to move together passes both bits.

SetVisible remains static and still shows everything. It passes null, which SetStatus already turns into an all-true status, together with UIParts.All, so every guarded write takes place. As now, it leaves the remembered state of any command instance alone. The field also stays per instance, so two bindings share their memory only if the program hands them the same command object. The comments that mention lastStatus have to follow the new field.

Tests should pin the unscoped sequence first: from Toolbar and Studio showing, one call hides all five and a second shows just those two, whether the parameter is null, an unrelated object or UIParts.None. Then a Studio-only call should leave the toolbar showing, and its repeat should bring Studio back. A scope of Tools and SubTools with only Tools showing should restore only Tools. Finally, a toolbar-only toggle should never reach the floating windows.

@@ -1,8 +1,10 @@
 /*
  * Hides every part of the main interface in one step and later restores what was shown. GetStatus
- * reads five visibility flags into a UIStatus snapshot, SetStatus writes a snapshot back, and
- * ToggleUICommand keeps the last snapshot taken before hiding so the next call can restore it.
+ * reads five visibility flags into a UIStatus snapshot, SetStatus writes the parts in scope back,
+ * and ToggleUICommand remembers which parts it hid so the next call can restore them. A UIParts
+ * command parameter narrows the toggle to the parts it names.
  */
+using System;
 using Velmelia.Affinity.Services;
 using Velmelia.Affinity.UI;
 using Velmelia.Interop.Persona;
@@ -14,6 +16,22 @@
 
 namespace Velmelia.Affinity.Commands
 {
+    /// <summary>
+    /// Parts of the main interface that ToggleUICommand can toggle; pass a combination as the
+    /// command parameter to limit the toggle to those parts.
+    /// </summary>
+    [Flags]
+    public enum UIParts
+    {
+        None           = 0,
+        Toolbar        = 1,
+        Tools          = 2,
+        SubTools       = 4,
+        ContextToolbar = 8,
+        Studio         = 16,
+        All            = Toolbar | Tools | SubTools | ContextToolbar | Studio
+    }
+
     /// <summary>
     /// Snapshot of five visibility flags; the parameterless constructor leaves all of them false,
     /// which means everything hidden.
@@ -31,6 +49,18 @@
             get { return Toolbar || Tools || SubTools || ContextToolbar || Studio; }
         }
 
+        public UIParts VisibleParts
+        {
+            get
+            {
+                return (Toolbar        ? UIParts.Toolbar        : UIParts.None)
+                     | (Tools          ? UIParts.Tools          : UIParts.None)
+                     | (SubTools       ? UIParts.SubTools       : UIParts.None)
+                     | (ContextToolbar ? UIParts.ContextToolbar : UIParts.None)
+                     | (Studio         ? UIParts.Studio         : UIParts.None);
+            }
+        }
+
         public UIStatus() {}
 
         public UIStatus(bool status)
@@ -41,11 +71,21 @@
             ContextToolbar = status;
             Studio         = status;
         }
+
+        public UIStatus(UIParts parts)
+        {
+            Toolbar        = (parts & UIParts.Toolbar) != 0;
+            Tools          = (parts & UIParts.Tools) != 0;
+            SubTools       = (parts & UIParts.SubTools) != 0;
+            ContextToolbar = (parts & UIParts.ContextToolbar) != 0;
+            Studio         = (parts & UIParts.Studio) != 0;
+        }
     }
 
     public class ToggleUICommand : Command
     {
-        UIStatus lastStatus;
+        // Parts that were showing when this command hid them and that it has not restored yet.
+        UIParts lastVisible;
 
         public override bool CanExecute(object parameter)
         {
@@ -54,25 +94,26 @@
 
         public override void Execute(object parameter)
         {
-            UIStatus current = GetStatus();
-            // For example, with only Toolbar and Studio showing, this hides all five and remembers
-            // that pair; the next call finds nothing visible and restores just those two.
+            UIParts scope = GetScope(parameter);
+            UIStatus current = new UIStatus(GetStatus().VisibleParts & scope);
+            // For example, with only Toolbar and Studio showing, an unscoped call hides all five and
+            // remembers that pair; the next call finds nothing visible and restores just those two.
             if (current.AnyVisible)
             {
                 UIStatus status = new UIStatus();
-                SetStatus(status);
+                SetStatus(status, scope);
 
-                lastStatus = current;
+                lastVisible = (lastVisible & ~scope) | current.VisibleParts;
             }
             else
             {
-                // lastStatus is null on a first call with everything already hidden, or after a
-                // restore, and SetStatus then shows all five parts.
-                SetStatus(lastStatus);
+                // Nothing is remembered on a first call with the scope already hidden, or after a
+                // restore, and every part in scope is then shown.
+                UIParts restored = lastVisible & scope;
+                SetStatus(new UIStatus(restored != UIParts.None ? restored : scope), scope);
 
-                // The restored snapshot is cleared until the next hide records a
-                // new state.
-                lastStatus = null;
+                // The restored parts are forgotten until the next hide records them again.
+                lastVisible &= ~scope;
             }
         }
 
@@ -99,7 +140,14 @@
             return status;
         }
 
-        private static void SetStatus(UIStatus status)
+        // Anything that is not a UIParts value, or that names no part, means the whole interface.
+        private static UIParts GetScope(object parameter)
+        {
+            UIParts parts = (parameter is UIParts) ? ((UIParts)parameter & UIParts.All) : UIParts.None;
+            return parts != UIParts.None ? parts : UIParts.All;
+        }
+
+        private static void SetStatus(UIStatus status, UIParts scope)
         {
             if (status == null)
             {
@@ -109,25 +157,37 @@
             var workspaceService = Application.Current.GetService<IWorkspaceOwnerService>();
             AffinityWindow window = System.Windows.Application.Current.MainWindow as AffinityWindow;
 
-            ContextBarManager.Instance.IsShowing = status.ContextToolbar;
-            workspaceService.IsToolbarVisible = status.Toolbar;
-            if (window != null)
+            if ((scope & UIParts.ContextToolbar) != 0)
+            {
+                ContextBarManager.Instance.IsShowing = status.ContextToolbar;
+            }
+            if ((scope & UIParts.Toolbar) != 0)
+            {
+                workspaceService.IsToolbarVisible = status.Toolbar;
+            }
+            if (window != null && (scope & UIParts.Tools) != 0)
             {
                 window.Toolhost.IsShowing = status.Tools;
+            }
+            if (window != null && (scope & UIParts.SubTools) != 0)
+            {
                 window.Toolhost.IsSubToolPanelShowing = status.SubTools;
             }
-            Application.Current.InterfaceBindings.StudioVisible = status.Studio;
-            // Floating page windows follow the Studio flag as well.
-            PageManager.Instance.ToggleFloatingWindowVisibility(status.Studio);
+            if ((scope & UIParts.Studio) != 0)
+            {
+                Application.Current.InterfaceBindings.StudioVisible = status.Studio;
+                // Floating page windows follow the Studio flag as well.
+                PageManager.Instance.ToggleFloatingWindowVisibility(status.Studio);
+            }
         }
 
         /// <summary>
-        /// Shows every part regardless of lastStatus, and because it is static it needs no command
+        /// Shows every part regardless of lastVisible, and because it is static it needs no command
         /// instance.
         /// </summary>
         public static void SetVisible()
         {
-            SetStatus(null);
+            SetStatus(null, UIParts.All);
         }
     }
 }
